The campaign victory screen can only be left by clicking its Continue button, so a player with their hands on the keyboard has to reach for the mouse after every won level. Pressing Return or the keypad's Enter should continue just as the button does. However the screen is left, the caller's continuation must run only once, so that a campaign never advances twice from one victory.

ShowCampaignVictory builds the screen, activates it, adds a header and a Continue button, and puts the whole reaction into the button's callback: destroy the screen, then call onContinue. Nothing in that method looks at the keyboard, so the click is the only way forward it offers. The session code passes in a lambda as the continuation, and that probably moves the campaign on, so it is the one thing that must happen, and happen once.

The method is static and returns at once, so it cannot poll keys itself. I could poll from an Update on GameGUI, but then a static method would need to find an instance and hand it the open screen, and the keys would depend on that object staying alive. A small component on the screen object fits better: it appears with the screen, receives Update while the screen is active, and goes when the screen is destroyed. I nest it in GameGUI beside LogPanel, since nobody else needs it, and keep it private.

With two ways out, they should share one path. The component therefore owns Continue, and both the button and the keys call it. Destroy only takes effect at the end of the frame, so a click and a key press in the same frame could both arrive before the screen is gone. A flag set before anything else makes the second arrival do nothing. The order stays as it is now: the screen is marked for destruction first, then onContinue runs. The signature does not change, so the existing call still compiles, and I keep passing a lambda to GuiWidgets.Button in the same form as before.

Take a player who presses Return once. Under the present lines nothing here reacts and the screen stays up. Under the new ones GetKeyDown(KeyCode.Return) is true for that frame, left goes from false to true, the screen is destroyed and onContinue runs one time. Now take two activations within one frame. Today two clicks would each run the callback, giving two calls to onContinue; with the flag, two clicks, or a click plus Enter, give one. GetKeyDown also means that a key already held from earlier play does not dismiss the screen; only a fresh press does.

A test should pin down that Return and KeypadEnter each leave the screen, that the button still does, that other keys do not, and that calling Continue twice before the frame ends invokes the continuation once. It should cover both the prefab and the plain panel, since the component is added to whichever was made. I still have to check whether anything else in a level listens to Enter while this screen is up; if the interface library submits a focused button on Return, the flag already absorbs the double arrival.

@@ -22,6 +22,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sits on the victory screen and leaves it, by the Continue button or by the Enter keys.
+	/// </summary>
+	private class VictoryScreen : MonoBehaviour
+	{
+		internal Action onContinue;
+
+		private bool left;
+
+		/// <summary>
+		/// The screen lives on until the end of the frame, so a second call in it is ignored.
+		/// </summary>
+		internal void Continue()
+		{
+			if (left)
+				return;
+			left = true;
+			Destroy(gameObject);
+			onContinue();
+		}
+
+		private void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				Continue();
+		}
+	}
+
 	public Cinematic cinematic;
 	public HPListener hpListener;
 	public EnergyListener energyListener;
@@ -54,7 +82,7 @@
 
 	/// <summary>
 	/// Shows the victory screen (the level's prefab, or a plain panel) with a Continue button that
-	/// runs onContinue.
+	/// runs onContinue. Return and the keypad's Enter do the same; onContinue runs only once.
 	/// </summary>
 	public static void ShowCampaignVictory(Action onContinue, GameObject winScreenPrefab)
 	{
@@ -63,9 +91,10 @@
 			: GuiWidgets.Child<UIPanel>(GuiBase.PopupPanel.transform, "WinScreen").gameObject;
 		NGUITools.SetActive(screen, true);
 		GuiWidgets.Label(screen.transform, "Header", Localization.Get("Victory"));
+		VictoryScreen victory = screen.AddComponent<VictoryScreen>();
+		victory.onContinue = onContinue;
 		GuiWidgets.Button(screen.transform, "Continue", Localization.Get("Continue"), () => {
-			Destroy(screen);
-			onContinue();
+			victory.Continue();
 		});
 	}
 
